When the shared media player fails, it is abandoned rather than let go. The old player keeps its MediaChange subscription, so subscribers can still hear from it, and it may stay in its container, possibly still sounding where Stop cannot reach it. A player whose setup fails partway is kept as if usable, and one disposed along with its container blocks the next CreateInstance from using the control it is given. We want failed, half-built and disposed players fully let go, CreateInstance to build into the caller's control in those cases, and Play to retry after a failed build. Existing callers must keep working unchanged.

The class holds one player in the static field `_player` and treats a null field as the sign that a new one is needed. Everything about replacing a broken player hangs on that field, and I think the trouble comes from treating the field as if it were the player itself. Setting it to null forgets the control but does nothing to the control.

In `PlayState`, `CurrentPosition` and `Play`, the recovery path does the same two things: `_player = null` and then `CreateInstance(_control)`. The old player had `_player_MediaChange` attached and was added to `_control.Controls`. Neither is undone. So the container still references the old ActiveX control, and any MediaChange it raises is still handed to `OnMediaChange` subscribers as if it came from the current player.

The second weakness is in construction. `_player` is assigned from `new AxWindowsMediaPlayer()` before the visibility, event and container setup run. If `Controls.Add` or `EndInit` throws something other than a plain `ObjectDisposedException`, the exception goes to the caller but the field is left pointing at a control that never finished setting up. From then on the `_player == null` test says a player exists.

The third follows from how Windows Forms handles ownership. Disposing a container disposes its children, so when a voice control hosting the player goes away, the player dies with it while the field still holds it. The next control that calls `CreateInstance(this)` skips the construction block, because the field is not null. Both voice controls do call `CreateInstance(this)` and also call `Play`, so playback then probably only works through the failure path, in a container other than the one the caller passed.

Take a concrete sequence. `CreateInstance(a)` runs and `Controls.Add` throws an `InvalidOperationException`. Under the present lines `_player` is non-null and `_control` is `a`. A following `CreateInstance(b)` does not enter the construction block, so no new player is built in `b`. With the change, the first call still throws the same exception, but `_player` stays null, so `CreateInstance(b)` stores `b` and builds a complete player inside it.

Another case is polling. Suppose a player is broken in such a way that reading `playState` throws, rebuilding succeeds, and the replacement soon fails as well. Three such rounds today leave three abandoned players behind, each still subscribed to the forwarding handler. With the change each failed player is unhooked and disposed before its successor is built, so only the newest one remains, provided disposal itself goes through.

I want one place that knows how to build a player and one that knows how to let one go. `BuildPlayer` sets up a local variable and returns it only when `EndInit` has finished, so the field can never see a partial player. If setup throws, it releases the local and rethrows with a bare `throw`, which leaves the exception type intact; the check for exactly `ObjectDisposedException` in `CreateInstance` therefore still behaves as it does now. The two replacement-container branches, for `AudioControl` and for the read-burn voice control, repeat the same seven setup lines, so they call `BuildPlayer` too and get the same guarantee.

`ReleasePlayer` detaches the MediaChange handler first and then disposes the control. The order matters: a broken ActiveX control may well throw while being torn down, and unhooking does not touch the COM side, so the event link is cut even when disposal goes wrong. Disposing a Windows Forms control also takes it out of its parent, so no separate removal is needed. I swallow exceptions from `Dispose` on purpose. This runs in the middle of recovery, and a teardown error would otherwise mask the original failure and stop the rebuild.

`DropPlayer` clears the field before it releases the control. Disposal could pump messages, and a timer tick that lands in `PlayState` meanwhile should find no player rather than one that is being dismantled. Clearing the field afterwards would also risk wiping out a player built by such a nested call. `RebuildPlayer` is then just `DropPlayer` followed by `CreateInstance(_control)`, and the three recovery paths share it.

For the disposed case I add a check at the top of `CreateInstance`: when the current player reports `IsDisposed`, it is dropped, and the normal construction path builds a new one in the control that was passed. I considered leaving this to the recovery in `Play`, but that path only knows the stored container, which is the one that has just been disposed. The caller offers a live control, so using it is both simpler and more honest, and `ParentContainer` then reports that control. A live player is not affected by the check.

Not keeping half-built players has a consequence for `Play`. Today it does nothing when `_player` is null, and a failed rebuild leaves a non-null wreck that the next `Play` would trip over and replace. If the field is now null after such a failure, the old guard would turn the next `Play` into a silent no-op. So the guard has to admit the case where a container is stored but no player exists. `StartPlayback` then throws a `NullReferenceException` on the null field, the existing catch rebuilds, and playback is tried once more. `PlayState` already leans on the same exception when the field is null. Before any `CreateInstance`, both are null and `Play` still does nothing and records neither id nor url.

`StartPlayback` gathers the three statements that set `URL`, set the volume to 100 and call `play()`, which the first attempt and the retry both need. The values and their order do not change. If the retry fails, the exception still reaches the caller, as the comment there says.

Some results shift at the edges. When a rebuild inside the properties fails with an `InvalidOperationException`, they go on answering `wmppsStopped` and 0. `Stop` after a failed build finds no player and returns, where it would probably have thrown from an uninitialised control. For a disposed container of a type that neither replacement branch covers, the retry now meets a null field, so the exception that surfaces is probably a different type from today's; it is a failure either way.

A test needs a UI thread with the player control installed. It should dispose the host of a player, call `CreateInstance` with a second control and assert that `ParentContainer` is the second one and that it contains the player. It should also make `Controls.Add` throw, for example from a `ControlAdded` handler, then check that the container holds no leftover player and that a later `Play` succeeds once the handler stops throwing. Finally, it should force one recovery and confirm that the container holds a single player afterwards and that each media change reaches `OnMediaChange` once.

@@ -2,8 +2,11 @@
  * Keeps one hidden Windows Media Player ActiveX control for the whole process and plays audio
  * through it. CreateInstance must run first: it builds the player, hooks its MediaChange event and
  * parents it in a container, which is kept for later rebuilds. Play, PlayState and CurrentPosition
- * recover from a failing player the same way, by dropping it, calling CreateInstance again with
- * the stored container and retrying once. ClearParentContainer detaches the container, and a later
+ * recover from a failing player the same way, by unhooking and disposing it, calling
+ * CreateInstance again with the stored container and retrying once. A player whose setup fails is
+ * never stored, and one that was disposed together with its container is let go by the next
+ * CreateInstance, which builds a fresh one in the container it is given.
+ * ClearParentContainer detaches the container, and a later
  * CreateInstance reattaches the existing player to a new one. MediaChange events are passed on to
  * OnMediaChange subscribers.
  */
@@ -84,10 +87,9 @@
                     {
                         try
                         {
-                            // The old player is dropped so that CreateInstance passes its null
-                            // check and builds a fresh one inside the stored container.
-                            _player = null;
-                            CreateInstance(_control);
+                            // The failing player is released and a fresh one is built inside the
+                            // stored container before the state is read once more.
+                            RebuildPlayer();
                             return _player.playState;
                         }
                         catch (InvalidOperationException)
@@ -121,8 +123,7 @@
                     {
                         try
                         {
-                            _player = null;
-                            CreateInstance(_control);
+                            RebuildPlayer();
                             return _player.Ctlcontrols.currentPosition;
                         }
                         catch (InvalidOperationException)
@@ -142,11 +143,46 @@
         public static event _WMPOCXEvents_MediaChangeEventHandler OnMediaChange;
 
         /// <summary>
+        /// 创建播放器并加入父容器
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private static AxWindowsMediaPlayer BuildPlayer(ContainerControl control)
+        {
+            AxWindowsMediaPlayer player = new AxWindowsMediaPlayer();
+            try
+            {
+                player.Enabled = true;
+                // Hidden, so the player shows nothing inside its container while it plays audio.
+                player.Visible = false;
+                player.MediaChange += new _WMPOCXEvents_MediaChangeEventHandler(_player_MediaChange);
+                // Adding the player to the container is bracketed by BeginInit and EndInit, the
+                // usual setup order for an ActiveX host control.
+                player.BeginInit();
+                control.Controls.Add(player);
+                player.EndInit();
+            }
+            catch
+            {
+                // A player that could not be set up is released at once, so that the caller never
+                // gets hold of a half-built one.
+                ReleasePlayer(player);
+                throw;
+            }
+            return player;
+        }
+
+        /// <summary>
         /// 创建实例
         /// </summary>
         /// <param name="control"></param>
         public static void CreateInstance(ContainerControl control)
         {
+            // A player is disposed together with its container and cannot play again after that. It
+            // is let go here, so that the new one is built inside the given control.
+            if (_player != null && _player.IsDisposed)
+                DropPlayer();
+
             // Double-checked test: the outer check skips the lock once a player exists, and the
             // inner check stops two callers from both building one.
             if (_player == null)
@@ -160,17 +196,9 @@
                             // The container is stored before the player is built so the recovery
                             // paths in the properties and in Play can reuse it.
                             _control = control;
-                            _player = new AxWindowsMediaPlayer();
-                            _player.Enabled = true;
-                            // Hidden, so the player shows nothing inside its container while it
-                            // plays audio.
-                            _player.Visible = false;
-                            _player.MediaChange += new _WMPOCXEvents_MediaChangeEventHandler(_player_MediaChange);
-                            // Adding the player to the container is bracketed by BeginInit and
-                            // EndInit, the usual setup order for an ActiveX host control.
-                            _player.BeginInit();
-                            _control.Controls.Add(_player);
-                            _player.EndInit();
+                            // The field is set only once the player is complete; when the setup
+                            // fails it stays null and the next call can build again.
+                            _player = BuildPlayer(_control);
                         }
                         catch (Exception ex)
                         {
@@ -188,13 +216,7 @@
                                     // and MessageTime and becomes the stored container for the
                                     // fresh player.
                                     _control = new AudioControl(control2.FilePath, control2.MessageTime);
-                                    _player = new AxWindowsMediaPlayer();
-                                    _player.Enabled = true;
-                                    _player.Visible = false;
-                                    _player.MediaChange += new _WMPOCXEvents_MediaChangeEventHandler(_player_MediaChange);
-                                    _player.BeginInit();
-                                    _control.Controls.Add(_player);
-                                    _player.EndInit();
+                                    _player = BuildPlayer(_control);
                                 }
                                 else if (_control.GetType() == typeof(IMPP.Client.Business.MessageReadBurned.Controls.UC_MsgVoiceReadBurn))
                                 {
@@ -203,13 +225,7 @@
                                     // control also carries over IsMySend to its replacement.
                                     _control = new IMPP.Client.Business.MessageReadBurned.Controls.UC_MsgVoiceReadBurn(control2.FilePath, control2.MessageTime);
                                     (_control as IMPP.Client.Business.MessageReadBurned.Controls.UC_MsgVoiceReadBurn).IsMySend = control2.IsMySend;
-                                    _player = new AxWindowsMediaPlayer();
-                                    _player.Enabled = true;
-                                    _player.Visible = false;
-                                    _player.MediaChange += new _WMPOCXEvents_MediaChangeEventHandler(_player_MediaChange);
-                                    _player.BeginInit();
-                                    _control.Controls.Add(_player);
-                                    _player.EndInit();
+                                    _player = BuildPlayer(_control);
                                 }
                             }
                             else
@@ -243,14 +259,57 @@
                 OnMediaChange(sender, e);
         }
         /// <summary>
+        /// 释放播放器
+        /// </summary>
+        /// <param name="player"></param>
+        private static void ReleasePlayer(AxWindowsMediaPlayer player)
+        {
+            if (player == null)
+                return;
+
+            // Unhooked first, so that no late event gets through even when disposing fails.
+            player.MediaChange -= new _WMPOCXEvents_MediaChangeEventHandler(_player_MediaChange);
+            try
+            {
+                // Dispose also takes the player out of its container.
+                player.Dispose();
+            }
+            catch
+            {
+                // The player is already broken when it gets here; a failing teardown must neither
+                // hide the first error nor stop the rebuild.
+            }
+        }
+        /// <summary>
+        /// 丢弃当前播放器
+        /// </summary>
+        private static void DropPlayer()
+        {
+            // The field is cleared before disposing, so that nothing reached from within Dispose
+            // can pick up the dying player.
+            AxWindowsMediaPlayer dropped = _player;
+            _player = null;
+            ReleasePlayer(dropped);
+        }
+        /// <summary>
+        /// 在已保存的父容器中重建播放器
+        /// </summary>
+        private static void RebuildPlayer()
+        {
+            DropPlayer();
+            CreateInstance(_control);
+        }
+        /// <summary>
         /// 播放
         /// </summary>
         /// <param name="id"></param>
         /// <param name="url"></param>
         public static void Play(string id, string url)
         {
-            // With no player yet, the call does nothing, and id and url are not recorded.
-            if (_player != null)
+            // With neither a player nor a stored container, the call does nothing, and id and url
+            // are not recorded. A container without a player is left by a failed build; the first
+            // attempt below then fails on the null player and the catch builds a new one.
+            if (_player != null || _control != null)
             {
                 // Id and URL are stored before playback, so ID and URL report the requested media
                 // even when playing fails.
@@ -258,11 +317,7 @@
                 _url = url;
                 try
                 {
-                    // Setting URL loads the media, and the volume is reset on every play,
-                    // overriding any earlier change.
-                    _player.URL = _url;
-                    _player.settings.volume = 100; //100% 音量
-                    _player.Ctlcontrols.play();
+                    StartPlayback();
                 }
                 catch
                 {
@@ -270,14 +325,22 @@
                     // reaches the caller, and with no stored container the failure is swallowed.
                     if (_control != null)
                     {
-                        _player = null;
-                        CreateInstance(_control);
-                        _player.URL = _url;
-                        _player.settings.volume = 100; //100% 音量
-                        _player.Ctlcontrols.play();
+                        RebuildPlayer();
+                        StartPlayback();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 用当前播放器播放已记录的URL
+        /// </summary>
+        private static void StartPlayback()
+        {
+            // Setting URL loads the media, and the volume is reset on every play, overriding any
+            // earlier change.
+            _player.URL = _url;
+            _player.settings.volume = 100; //100% 音量
+            _player.Ctlcontrols.play();
         }
         /// <summary>
         /// 停止
